Numbering for consignment slips is written out twice in EmanetService, once for receipts and once for deliveries. The two copies carry the same request settings and the same time-based fallback, and differ only in the document key and the two-letter prefix. Any change to the reset policy, sequence width or fallback has to be made in both places, and a missed one would leave the two slip types numbered by different rules. Please have that logic live in one place. Issued numbers, counters, formats and fallback values must stay exactly as they are for both slip types.

When a slip number is blank, the save code asks a private helper for one. Receipts go through GenerateReceiptSlipNo and deliveries through GenerateDeliverySlipNo. Both create a SqlServerDocumentNumberator, call GetNext with a DocumentNumberRequest, return result.Number, and in a bare catch build a number from the date and the current ticks. Apart from comments and the helper's own name, the bodies differ in three literals: the document key, the default template and the fallback format. The last two differ only in their leading EK or ET.

So there are really just two varying facts, the key and the prefix, and everything else is one numbering policy stated twice. Yearly reset, the GLOBAL scope, start and step of 1, and the six-digit sequence all appear in both bodies. Nothing ties the copies together except a summary comment saying the second follows the same flow as the first and a comment in its catch saying the fallback is built the same way. If someone widens the sequence in one template and overlooks the other, the compiler says nothing and the two slip types quietly drift apart.

I want one GenerateSlipNo that takes the document key, the prefix, the date and the company. It builds the template as prefix + "-{YYYY}-{SEQ:6}" and the fallback from the same prefix, which also removes a smaller duplication: today the prefix is typed separately in the template and in the fallback within each helper. With a single parameter, the regular number and the emergency number cannot end up with different prefixes.

One alternative is to keep both helper names as one-line wrappers over a shared method. That would leave the call sites alone, but the wrappers would only forward two constants, and each is called from a single spot. Another is to pass a finished template and a finished fallback format as separate arguments. That keeps the repetition and merely moves it to the callers. Passing the key and prefix directly is the smallest shape that still says everything that differs.

The template needs some care because its braces are placeholders for the numerator, not for string.Format. Running it through string.Format would mean escaping {YYYY} and {SEQ:6}, and an unescaped {YYYY} would throw a FormatException inside the try, which the bare catch would swallow, sending every blank slip number to the fallback. Plain concatenation avoids that. The fallback does use string.Format, since its placeholders are real .NET ones, and the prefix simply becomes argument zero.

For a receipt dated 15 March 2024, the present code sends the key CONSIGNMENT_RECEIPT with the template EK-{YYYY}-{SEQ:6}. The new code sends ReceiptDocumentKey, which holds that same key, and "EK" joined to the shared tail, which is the same template character for character. If GetNext throws and the tick remainder happens to be 4321, the present fallback gives EK-2024-004321. The new one formats "EK", the year and the six-digit remainder into EK-2024-004321 as well.

For a delivery on the same date the key stays CONSIGNMENT_DELIVERY and the template stays ET-{YYYY}-{SEQ:6}, with ET-2024-004321 as the fallback for the same remainder. The keys matter most here, because the numerator probably stores its counters under them, so an altered key would likely start a fresh sequence. That is why I want both keys as named constants near the top of the class, next to a comment saying they must not change, with the prefixes beside them.

The one new risk is that the key and prefix are both strings, so swapping them at a call would still compile. The constant names make such a slip easy to spot, and with only two calls I don't think an enum or a small settings type earns its place. The receipt call has to pair the receipt key and prefix with ReceiptDate, and the delivery call the delivery pair with DeliveryDate; CompanyId goes through unchanged in both. The blank check ahead of each call stays, so a number typed by the user is still kept.

Some comments have to follow. The summary on _connectionString speaks of slip-number helpers in the plural, and the comment above the numerator call mentions the receipt date, which would be wrong once deliveries share the method. The summary describing the delivery helper as a twin of the receipt one goes away together with that helper. Outside the class nothing should notice: the helpers are private, and the receipt and delivery forms only use public methods such as SaveReceipt and SaveDelivery, whose signatures are untouched.

A test should save a receipt and a delivery with blank slip numbers and check that each gets its own prefix, the year of its own date and a number from its own counter. A second pair of saves should show each sequence advancing by one independently, which would expose crossed keys. The fallback is worth pinning by shape only, since its last part depends on the clock: prefix, four-digit year, then six digits. Forcing it needs the numerator to fail while the save itself succeeds, and that setup still has to be worked out.

@@ -22,10 +22,19 @@
     public class EmanetService : IEmanetService
     {
         /// <summary>
-        /// Each method builds its own context from this string, and the slip-number helpers pass it
+        /// Each method builds its own context from this string, and the slip-number helper passes it
         /// to the numerator, so no context or connection is shared between calls.
         /// </summary>
         private readonly string _connectionString;
+
+        // The numerator is asked for numbers under these keys, so they must not change once slips
+        // have been issued.
+        private const string ReceiptDocumentKey = "CONSIGNMENT_RECEIPT";
+        private const string DeliveryDocumentKey = "CONSIGNMENT_DELIVERY";
+
+        // Leading part of generated slip numbers, in both the numerator template and the fallback.
+        private const string ReceiptSlipPrefix = "EK";
+        private const string DeliverySlipPrefix = "ET";
 
         public EmanetService(string connectionString)
         {
@@ -114,7 +123,7 @@
                             // A blank or whitespace slip number is replaced by a generated one; a
                             // caller-supplied number is stored as given.
                             if (string.IsNullOrWhiteSpace(slipNo))
-                                slipNo = GenerateReceiptSlipNo(model.ReceiptDate, model.CompanyId);
+                                slipNo = GenerateSlipNo(ReceiptDocumentKey, ReceiptSlipPrefix, model.ReceiptDate, model.CompanyId);
 
                             // New receipts always start as Waiting, whatever the model holds; only
                             // delivery saves and deletes move the status later.
@@ -252,7 +261,7 @@
                         {
                             var slipNo = model.SlipNo;
                             if (string.IsNullOrWhiteSpace(slipNo))
-                                slipNo = GenerateDeliverySlipNo(model.DeliveryDate, model.CompanyId);
+                                slipNo = GenerateSlipNo(DeliveryDocumentKey, DeliverySlipPrefix, model.DeliveryDate, model.CompanyId);
 
                             delivery = new ConsignmentDelivery
                             {
@@ -633,23 +642,27 @@
             receipt.UpdateDate = DateTime.Now;
         }
 
-        private string GenerateReceiptSlipNo(DateTime date, int? companyId)
+        /// <summary>
+        /// Shared by receipts and deliveries, which differ only in document key and prefix; the
+        /// date is the slip's own receipt or delivery date.
+        /// </summary>
+        private string GenerateSlipNo(string documentKey, string prefix, DateTime date, int? companyId)
         {
             // Numaratör motoru üzerinden sıradaki numarayı al
             try
             {
-                // The request passes the document key, company, global scope, the receipt date,
-                // yearly reset, a default template and start and step of 1; the returned Number is
-                // used as the slip number as is.
+                // The request passes the document key, company, global scope, the slip date, yearly
+                // reset, a default template starting with the prefix and start and step of 1; the
+                // returned Number is used as the slip number as is.
                 var numerator = new SqlServerDocumentNumberator();
                 var result = numerator.GetNext(_connectionString, new DocumentNumberRequest
                 {
-                    DocumentKey = "CONSIGNMENT_RECEIPT",
+                    DocumentKey = documentKey,
                     CompanyId = companyId,
                     ScopeKey = "GLOBAL",
                     DocumentDate = date,
                     ResetPolicy = DocumentNumberResetPolicy.Yearly,
-                    DefaultTemplate = "EK-{YYYY}-{SEQ:6}",
+                    DefaultTemplate = prefix + "-{YYYY}-{SEQ:6}",
                     StartNumber = 1,
                     Step = 1
                 });
@@ -658,37 +671,7 @@
             catch
             {
                 // Fallback: basit format
-                return string.Format("EK-{0:yyyy}-{1:D6}", date, DateTime.Now.Ticks % 100000);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as GenerateReceiptSlipNo, but with the delivery document key, an "ET" prefix
-        /// and the delivery date.
-        /// </summary>
-        private string GenerateDeliverySlipNo(DateTime date, int? companyId)
-        {
-            try
-            {
-                var numerator = new SqlServerDocumentNumberator();
-                var result = numerator.GetNext(_connectionString, new DocumentNumberRequest
-                {
-                    DocumentKey = "CONSIGNMENT_DELIVERY",
-                    CompanyId = companyId,
-                    ScopeKey = "GLOBAL",
-                    DocumentDate = date,
-                    ResetPolicy = DocumentNumberResetPolicy.Yearly,
-                    DefaultTemplate = "ET-{YYYY}-{SEQ:6}",
-                    StartNumber = 1,
-                    Step = 1
-                });
-                return result.Number;
-            }
-            catch
-            {
-                // The local fallback is built the same way as the receipt fallback, with the
-                // delivery prefix.
-                return string.Format("ET-{0:yyyy}-{1:D6}", date, DateTime.Now.Ticks % 100000);
+                return string.Format("{0}-{1:yyyy}-{2:D6}", prefix, date, DateTime.Now.Ticks % 100000);
             }
         }
     }
